Locking a list of dates, or unlocking from a date, should take effect completely or not at all. Today, if one date in a list fails, the dates before it stay locked and no row is written to tbl_axUserLogPayLockUnlock. A lock or unlock also stands when its log row cannot be written. Payroll dates can therefore change state with no record of who did it. We want the state changes and their log row stored together, with any failure leaving both tables as they were. Successful calls, method signatures and the logged values should stay the same.

LockDates walks its list and calls InsertLockAndUnlockData for each date, and as the comment there says, each of those calls runs in its own connection and transaction. Whatever has succeeded is committed before the next date begins. Only after the loop does the method take another connection and insert the single row into tbl_axUserLogPayLockUnlock. If any date comes back with something other than OperationSuccessful, the method simply returns.

That leaves two gaps. A failure partway through the list keeps the earlier dates locked, and a failure in the log insert keeps all of them locked. In both cases the table of states has moved and the table that should say who moved it has nothing. The caller gets no signal either, since the method is void and the catch only logs.

A concrete case: the list holds 31 January, 28 February and 31 March, all unlocked, and the database refuses the third call. Under the present lines January and February are committed as locked, March is not, and the early return skips the log insert. With the new lines the first two updates belong to a transaction that never reaches Commit, so all three dates are still unlocked afterwards, there is no log row, and the absence of a log row is now correct.

UnLockDate has the smaller version of the same problem. Its UPDATE and INSERT travel as one batch, but with no explicit transaction each statement commits on its own. Take locked rows for January, February and March and an unlock of February, with a FK_tbl_axUserLog value that the log table rejects. Today February and March end up unlocked and the INSERT fails, so the exception is logged and the unlock stays. Once the batch runs inside a transaction that is committed only after Execute returns, the same failure leaves all three locked.

The natural shape for LockDates is one connection, one transaction, every date, then the log row, then Commit. I can't get that by continuing to call InsertLockAndUnlockData, because it takes its own connection and commits by itself. What LockDates really needs from it is the SQL batch, so I lift that text into a private constant, SetStateUpToDateSql, and let both methods use it. The statements and their parameters stay as they are; only the layout of the text changes.

I consider wrapping the existing calls in an ambient TransactionScope instead. It would keep the loop as it is, but it spreads one action over several connections, which can drag in a distributed transaction, and it brings in System.Transactions, which may need a new project reference. It would also hide the boundary in a place where I want it obvious. A single SqlTransaction handed to each command is plainer.

Another option is to write the log row first. That only turns the fault around: a record of a lock that did not fully happen is no better than a lock without a record. Collapsing the list to its latest date is tempting too, since locking a date also sets every earlier stored date. But the batch also inserts a row for a date that isn't stored yet, so skipping the earlier dates would lose rows that callers get today. I keep one execution per date, in list order.

For running the batch in LockDates I use Dapper's Execute with the transaction as its third argument, since the method already uses Dapper for the log insert. The anonymous object supplies DateLockAndUnlock and StateLockAndUnlock, matching the two placeholders in the constant. InsertLockAndUnlockData keeps its SqlCommand and its typed parameters, so nothing about how it reports status needs to move. The comment that speaks of the SQL text above does have to point at the constant now.

Dapper opens a closed connection for a single call, but BeginTransaction needs one that is already open, so both methods now call conn.Open() themselves. Neither needs an explicit Rollback. Disposing an uncommitted SqlTransaction rolls it back, and the using block guarantees that on an exception as well as on a plain return. That matters for the row count check: today a date whose call doesn't report success ends the method quietly, and I keep that by returning when Execute gives 0. The return now also undoes the dates handled before it.

The empty list deserves a look. At present the loop does nothing, the connection is taken, and dates.Last() throws while the arguments for the log insert are being built; the catch logs it and nothing is written. I read the last date into a local at the top, so the same exception occurs before any connection is taken and lands in the same catch. The logged date remains the last element in list order, not the latest by calendar. Whether that is ideal is a separate question, and changing it would alter what the log records.

For successful calls nothing observable changes. Locking 31 January, 28 February and 31 March gives three locked rows and one log row dated 31 March with AmaliatType 0, under both the present and the new lines. Unlocking still writes its row with AmaliatType 1 even when no stored date matches. The business layer calls LockDates and UnLockDate as plain statements and ignores any result, so I leave both void. Returning an OperationStatus would be useful one day, but it needs work in that caller to mean anything.

Two side effects are worth naming. A database error on one date is now caught in LockDates and logged under that method's text, where today InsertLockAndUnlockData logs it. And the row locks from the first date are held until the last date and the log row are done, so another session touching the table probably waits a little longer. Lists of payroll dates are presumably short, and a reader that no longer sees a half-locked list is the better trade.

The comments need care because several state the old behaviour as fact: the header describes LockDates as calling the insert method per date, the LockDates comment speaks of separate transactions, and the UnLockDate comment says there is none. The class summary says there are no fields, which a constant makes slightly untrue, so it becomes no instance fields. The claim that one instance can serve any number of calls still holds.

Tests should run against a real SQL Server database, since rollback is the whole point. The first should make the log insert fail, for instance through a user log key the table refuses if that constraint exists, and check that LockDates and UnLockDate both leave every StateLockAndUnlock value as it was. The second should force a failure on a later date, perhaps with a temporary trigger, and check that earlier dates are neither inserted nor locked. A third pins the successful case: the same state rows, exactly one log row, and the last list element as its date.

@@ -1,9 +1,9 @@
 /*
  * Stores lock states for dates in tbl_pyLockAndUnlockData and records lock and unlock actions in
  * tbl_axUserLogPayLockUnlock. Locking a date marks that date and every earlier stored date as
- * locked, while unlocking marks that date and every later one as unlocked. LockDates calls
- * InsertLockAndUnlockData once per date and then writes one log row, while UnLockDate does its
- * update and its log insert in a single batch. Each method takes its own connection from
+ * locked, while unlocking marks that date and every later one as unlocked. LockDates and
+ * UnLockDate each store their state changes and their log row in one transaction, so neither is
+ * kept without the other. Each method takes its own connection from
  * GeneralDAL.Connection, and every catch logs through Logger instead of rethrowing. Callers learn
  * of failure only through an OperationStatus or, in LastLockedMonth, a -1.
  */
@@ -20,11 +20,31 @@
     using cynevo.Setup.Utility;
 
    /// <summary>
-   /// No fields, so one instance can serve any number of calls; the only state shared between calls
-   /// lives in the database and in UserLog.SN_tbl_axUserLog.
+   /// No instance fields, so one instance can serve any number of calls; the only state shared
+   /// between calls lives in the database and in UserLog.SN_tbl_axUserLog.
    /// </summary>
    public class pyLockAndUnlockDataComponentDB
     {
+
+       // Upserts the row for @DateLockAndUnlock and gives every row dated on or before it the same
+       // state. InsertLockAndUnlockData runs it for a single date; LockDates runs it once per date
+       // inside a transaction of its own.
+       private const string SetStateUpToDateSql = @"
+           IF (EXISTS(SELECT DateLockAndUnlock FROM tbl_pyLockAndUnlockData WHERE DateLockAndUnlock = @DateLockAndUnlock))
+           BEGIN
+               UPDATE tbl_pyLockAndUnlockData
+               SET StateLockAndUnlock = @StateLockAndUnlock
+               WHERE DateLockAndUnlock <= @DateLockAndUnlock
+           END
+           ELSE
+           BEGIN
+               INSERT INTO tbl_pyLockAndUnlockData (DateLockAndUnlock, StateLockAndUnlock)
+               VALUES (@DateLockAndUnlock, @StateLockAndUnlock)
+
+               UPDATE tbl_pyLockAndUnlockData
+               SET StateLockAndUnlock = @StateLockAndUnlock
+               WHERE DateLockAndUnlock <= @DateLockAndUnlock
+           END";
 
        /// <summary>
        /// Upserts the row for the given date and then sets the same state on every row dated on or
@@ -42,12 +62,12 @@
                // the rows changed. For example, with rows for 1 Jan and 1 Feb and a call for 15
                // Feb with true, a 15 Feb row is inserted and all three rows become true. A call
                // for 1 Feb with true finds the row, skips the insert and sets 1 Jan and 1 Feb.
-               SqlCommand comm = new System.Data.SqlClient.SqlCommand(" IF(EXISTS(SELECT  DateLockAndUnlock  FROM tbl_pyLockAndUnlockData WHERE DateLockAndUnlock = @DateLockAndUnlock)) \n  Begin \n    Update \n    tbl_pyLockAndUnlockData \n    SET \n    StateLockAndUnlock = @StateLockAndUnlock \n    WHERE \n    DateLockAndUnlock <= @DateLockAndUnlock \n  End \n  ELSE \n  Begin \n    Insert Into tbl_pyLockAndUnlockData \n    ( \n        DateLockAndUnlock, \n        StateLockAndUnlock \n    ) \n  VALUES \n    ( \n        @DateLockAndUnlock, \n        @StateLockAndUnlock \n    ) \n  Update tbl_pyLockAndUnlockData \n  SET \n    StateLockAndUnlock = @StateLockAndUnlock \n  WHERE \n    DateLockAndUnlock <= @DateLockAndUnlock \n END");
+               SqlCommand comm = new System.Data.SqlClient.SqlCommand(SetStateUpToDateSql);
 
                comm.CommandType = System.Data.CommandType.Text;
 
                // The parameter names come from pyLockAndUnlockData.Parametr and must match the @
-               // placeholders in the SQL text above, or the batch fails and is reported as
+               // placeholders in SetStateUpToDateSql, or the batch fails and is reported as
                // CanNotAccessDB.
                SqlParameter parDateLockAndUnlock = new SqlParameter(CL.EntityClasses.Pay.pyLockAndUnlockData.Parametr.DateLockAndUnlock, System.Data.SqlDbType.DateTime);
                parDateLockAndUnlock.Value = pyLockAndUnlockDataIns.DateLockAndUnlock;
@@ -131,28 +151,38 @@
        }
 
        /// <summary>
-       /// Locks each given date in turn and then writes one log row with AmaliatType 0.
+       /// Locks the given dates in turn and writes one log row with AmaliatType 0, all in one
+       /// transaction: either every date is locked and the action is logged, or nothing changes.
        /// </summary>
        public void LockDates(List<DateTime> dates)
        {
            try
            {
-               // Each date runs in its own connection and transaction. A failure on one date is
-               // logged inside InsertLockAndUnlockData and ends the method, so no later date is
-               // locked and no log row is written.
-               foreach (DateTime item in dates)
-                    if (InsertLockAndUnlockData(new pyLockAndUnlockData() { DateLockAndUnlock = item, StateLockAndUnlock = true }) != global::DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful)
-                        return;
-
-                // AmaliatType 0 is the value written for locking; UnLockDate writes 1 into the
-                // same column.
-                string sql = " INSERT INTO tbl_axUserLogPayLockUnlock (FK_tbl_axUserLog, DateOfLockUnlock, AmaliatType) VALUES (@FK_tbl_axUserLog, @DateLockAndUnlock, 0) ";
+               // Only the last element of the list is logged, in list order rather than by date.
+               // An empty list makes Last() throw before a connection is taken, which the catch
+               // logs, so nothing is written.
+               DateTime loggedDate = dates.Last();
+
+               // AmaliatType 0 is the value written for locking; UnLockDate writes 1 into the
+               // same column.
+               string sql = " INSERT INTO tbl_axUserLogPayLockUnlock (FK_tbl_axUserLog, DateOfLockUnlock, AmaliatType) VALUES (@FK_tbl_axUserLog, @DateLockAndUnlock, 0) ";
                using (SqlConnection conn = global::DALC.LIB.GeneralDAL.Connection)
                {
-                   // Only the last element of the list is logged, in list order rather than by
-                   // date. An empty list skips the loop and makes Last() throw, which the catch
-                   // logs, so nothing is written.
-                   conn.Execute(sql, new { DateLockAndUnlock = dates.Last(), FK_tbl_axUserLog = UserLog.SN_tbl_axUserLog });
+                   // BeginTransaction needs an open connection, so Dapper cannot be left to open it.
+                   conn.Open();
+                   using (SqlTransaction tran = conn.BeginTransaction())
+                   {
+                       // Leaving this block before Commit, by the return or by an exception, rolls
+                       // back every date handled so far.
+                       foreach (DateTime item in dates)
+                       {
+                           if (conn.Execute(SetStateUpToDateSql, new { DateLockAndUnlock = item, StateLockAndUnlock = true }, tran) == 0)
+                               return;
+                       }
+
+                       conn.Execute(sql, new { DateLockAndUnlock = loggedDate, FK_tbl_axUserLog = UserLog.SN_tbl_axUserLog }, tran);
+                       tran.Commit();
+                   }
                }
 
            }
@@ -164,22 +194,27 @@
 
        /// <summary>
        /// Sets every stored date on or after the given date to unlocked and logs the action with
-       /// AmaliatType 1.
+       /// AmaliatType 1. If either step fails, neither is kept.
        /// </summary>
        public void UnLockDate(pyLockAndUnlockData pyLock)
        {
            try
            {
-               // The update and the insert go to the server as one batch without an explicit
-               // transaction. For example, with locked rows for Jan, Feb and Mar, unlocking Feb
-               // leaves Jan locked and unlocks Feb and Mar. The log row is inserted even when no
-               // stored date matches.
+               // The update and the insert go to the server as one batch inside one transaction, so
+               // a failed log insert also takes back the unlocking. For example, with locked rows
+               // for Jan, Feb and Mar, unlocking Feb leaves Jan locked and unlocks Feb and Mar.
+               // The log row is inserted even when no stored date matches.
                string sql = "UPDATE [dbo].[tbl_pyLockAndUnlockData] SET [StateLockAndUnlock] = 0 WHERE [DateLockAndUnlock] >= @DateLockAndUnlock \n" +
                    " INSERT INTO tbl_axUserLogPayLockUnlock (FK_tbl_axUserLog, DateOfLockUnlock, AmaliatType) VALUES (@FK_tbl_axUserLog, @DateLockAndUnlock, 1) " + Environment.NewLine;
                using (SqlConnection conn = global::DALC.LIB.GeneralDAL.Connection)
                {
-                   // The log row points at UserLog.SN_tbl_axUserLog as it stands at call time.
-                   conn.Execute(sql, new { DateLockAndUnlock = pyLock.DateLockAndUnlock, FK_tbl_axUserLog = UserLog.SN_tbl_axUserLog });
+                   conn.Open();
+                   using (SqlTransaction tran = conn.BeginTransaction())
+                   {
+                       // The log row points at UserLog.SN_tbl_axUserLog as it stands at call time.
+                       conn.Execute(sql, new { DateLockAndUnlock = pyLock.DateLockAndUnlock, FK_tbl_axUserLog = UserLog.SN_tbl_axUserLog }, tran);
+                       tran.Commit();
+                   }
                }
            }
            catch (System.Exception e)
